A room tile layer should pass on changes of the tileset it currently shows, but it can fall out of step. If a tileset is assigned while events are suppressed, or the parent layer's tileset is replaced, or setting an offset or tile map breaks inheritance, the layer can go on reporting changes of the old tileset and miss those of the new one. Finalising twice can also attach it twice. Each finalised layer should relay exactly the tileset it reports, once, including layers inheriting through several levels, so room views stay correct. Loading, conversion and stored data must stay as they are.

The layer relays its tileset's changes by handing TileSetViewChanged to StartWatchingForChange on the tileset, and that handler raises "tilesetView." plus the property name. For this to be right, the tileset carrying the handler has to be the one tilesetId returns. Today nothing records which tileset carries it. The setter and Finalise each work it out again from the getter at the moment they run, and the getter's answer can shift between those moments.

The plainest gap is in the tilesetId setter. When the project is loading, converting or has events suppressed, the value is stored and no watcher moves. For loading and conversion that is sensible, since Finalise attaches the handler afterwards. For a layer that is already finalised and gets a new tileset with events suppressed, nothing follows up. The layer reports the new tileset and stays attached to the old one.

It gets worse on the next ordinary assignment. Take a finalised layer on tileset A, set to B while events are suppressed, then set to C normally. Under the present lines the last assignment reads oldValue as B and removes the handler from B, where it was never placed, then attaches to C. A keeps its handler, so a later tileWidth change on A still raises tilesetView.tileWidth on a layer showing C. With the watched tileset remembered, the suppressed assignment moves the handler from A to B, and the normal one moves it from B to C.

Inheritance is the second cause. The getter returns the parent's tileset when inheritLayerSettings is on and there is a parent tile layer, so the value can change without this layer's setter running. Suppose a parent and an inheriting child both show A and the parent is set to B. Today the parent moves its own handler to B, while the child's stays on A. The child's prevTileWidth already answers from B, yet a width change on B raises nothing on the child through this relay. Afterwards the child should be attached to B as well.

Breaking inheritance causes the same drift from the other side. The setters for x, y and tiles all call BreakInheritance(false) when there is a parent layer, and after that the getter probably falls back to the layer's own field. Whether that field already holds the parent's tileset depends on what BreakInheritance copies, which I still have to check. I don't want the relay to rest on the answer, so after each break I compare the reported tileset with the watched one and move the handler only if they differ.

The tilesetId setter has a related flaw in its normal branch: it breaks inheritance first and only then reads the old value. If the break changes what the getter returns, oldValue is no longer the tileset Finalise attached to. Reading it before the break would fix that one order of events but not the suppressed case or the parent case. Remembering the watched object covers all three, so I keep it in mWatchedTileset and always detach from that.

Following the parent needs some way for it to reach its children. I could have each child watch the parent layer's general change notices, but then it would have to recognise the right property name, and notices may not be raised while events are suppressed, which is exactly one of the failing cases. Instead each layer keeps a small private list of the tile layers currently inheriting from it, and brings them up to date whenever it updates its own watcher. System.Collections.Generic is already imported, so this needs no new dependency.

The update is recursive, so a grandchild inheriting through a child follows a change at the top. Each layer recomputes its source from inheritLayerSettings and inheritedTileLayer every time, joining or leaving the parent's list when that differs from the remembered source. Since a follower can leave the list during the walk, I iterate over an array copy rather than the live list.

Timing during loading has to stay as it is. A flag, mRelayTileset, starts false and makes the update a no-op until Finalise runs or a normal assignment happens, the two moments at which a watcher is attached today. The conversion code builds a GMRTileLayer, assigns tiles, then tilesetId, x and y; in the converting branch those assignments still only store values. If a child is finalised before its parent, it reads the parent's value through the getter, and the parent's own Finalise then prompts it to look again.

Finalise also has an asymmetry. Its tile map part removes its handler before adding it, so a second run is safe, but the tileset part simply calls StartWatchingForChange. A layer that received its tileset through a normal assignment and is then finalised registers twice, as does one finalised twice; unless the watching code discards duplicates, one tileset change is then relayed twice. With the remembered tileset, the second pass finds the same object and leaves it alone.

I keep one detail of the normal assignment on purpose: the old tileset is released before UpdateResourceReference runs, so nothing raised while the reference is swapped comes back through the old handler. That is why releasing is its own small method. It also means the followers must be visited even when the watched value goes from nothing to nothing, as when a tileset is cleared, because the children may still be attached to the old one.

PostDeserialise deserves a refresh too. It resolves inheritance and drops bad references, and either can alter what tilesetId returns. On a first load the flag is still false and nothing happens there. If it runs again on a live layer, the watcher is corrected after RemoveBadReferences, once the final value is in place.

Some things I leave alone. A child does not raise a change of its own when the parent's tileset is replaced; only later tileset notices reach it, since an extra notice could have effects on saving that nobody asked for. If inheritance is switched back on by code outside this class, the child catches up at the next update point, not at that instant. The new fields carry no DataMember attribute, so they should stay out of the stored form, in line with the other private fields here.

Tests should count notices rather than inspect fields. I would pin down a suppressed assignment from A to B, where a change on B gives one notice and a change on A gives none, and a parent, child and grandchild where replacing or clearing the top tileset moves all three. Setting x on an inheriting child and then changing the parent's tileset should leave the child on whatever its own tilesetId reports. Finalising twice should still give a single notice per change.

@@ -2,8 +2,10 @@
  * Holds a room layer of tiles: a tileset reference, an offset and a TileMap, where the tileset and
  * the offset can be read from a parent tile layer. The layer relays changes of its tile map as
  * tiles.tilemap and changes of its tileset as tilesetView.<property>. Finalise and the tiles
- * setter attach those handlers. PostDeserialise resolves inheritance, hands pending reference
- * patches to the parent and removes bad references.
+ * setter attach the tile map handler. The tileset handler sits on the tileset that tilesetId
+ * reports, from Finalise or the first ordinary assignment on; a layer that inherits its tileset
+ * is told by its parent when that one changes. PostDeserialise resolves inheritance, hands
+ * pending reference patches to the parent and removes bad references.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -46,6 +48,26 @@
             return JsonConvert.SerializeObject(tmp, JSONSerialiseInfo.DefaultSettings);
         }
 
+        /// <summary>
+        /// The tileset that TileSetViewChanged is attached to at the moment, or null.
+        /// </summary>
+        private GMTileSet mWatchedTileset;
+
+        /// <summary>
+        /// False until the layer starts relaying its tileset, so that loading attaches nothing early.
+        /// </summary>
+        private bool mRelayTileset = false;
+
+        /// <summary>
+        /// The parent layer whose follower list holds this layer, or null when nothing is inherited.
+        /// </summary>
+        private GMRTileLayer mTilesetSource;
+
+        /// <summary>
+        /// The relaying layers that currently inherit their tileset from this one.
+        /// </summary>
+        private readonly List<GMRTileLayer> mTilesetFollowers = new List<GMRTileLayer>();
+
         private GMTileSet mTilesetRes;
         [DataMember, CanInherit, Newtonsoft.Json.JsonConverter(typeof(ResourceLinkConverter)), InspectableAssetRef(typeof(GMTileSet), GMD_Strings.Inspector_AssetRefFW, Sticky = true, Order=2), GMSCSymbolicLink(typeof(ResourceSymbolicLink))]
         public GMTileSet tilesetId {
@@ -55,9 +77,8 @@
                 if (inheritedTileLayer != null)
                     BreakInheritance(false);
 
-                // While loading, converting or with events suppressed, no tileset watcher is
-                // moved. During loading the reference is updated first, and in all three cases the
-                // value is then stored through the change-raising path.
+                // While loading, converting or with events suppressed, the value is stored through
+                // the change-raising path. During loading the reference is updated first.
                 if (ProjectInfo.IsLoading || ProjectInfo.Converting || EventsSuppressed)
                 {
                     if (ProjectInfo.IsLoading)
@@ -67,22 +88,16 @@
                 }
                 else
                 {
-                    // Read through the getter, so this can be the inherited layer's tileset. Its
-                    // watcher is removed before the reference changes, so the replaced tileset
+                    // The watcher is removed before the reference changes, so the replaced tileset
                     // stops relaying.
-                    GMTileSet oldValue = tilesetId;
-                    
-                    if (oldValue != null)
-                        oldValue.StopWatchingForChange(TileSetViewChanged);
+                    StopTilesetWatch();
+                    mRelayTileset = true;
 
                     this.UpdateResourceReference(value, ref mTilesetRes);
-
-                    // Read back after the update, so the watcher goes on the tileset that the
-                    // layer now reports.
-                    GMTileSet tileset = tilesetId;
-                    if (tileset != null)
-                        tileset.StartWatchingForChange(TileSetViewChanged);
                 }
+
+                // Does nothing on a layer that is not relaying yet; Finalise catches up there.
+                UpdateTilesetWatch();
             }
         }
 
@@ -92,8 +107,7 @@
             get => (inheritLayerSettings && (inheritedTileLayer != null)) ? inheritedTileLayer.x : this.GetValue(mX);
             set
             {
-                if (inheritedTileLayer != null)
-                    BreakInheritance(false);
+                BreakInheritanceAndRewatch();
 
                 this.SetValueAndThrowChange(value, ref mX);
             }
@@ -105,8 +119,7 @@
             get => (inheritLayerSettings && (inheritedTileLayer != null)) ? inheritedTileLayer.y : this.GetValue(mY);
             set
             {
-                if (inheritedTileLayer != null)
-                    BreakInheritance(false);
+                BreakInheritanceAndRewatch();
 
                 this.SetValueAndThrowChange(value, ref mY);
             }
@@ -118,8 +131,7 @@
             get => this.GetValue(mTiles);
             set
             {
-                if (inheritedTileLayer != null)
-                    this.BreakInheritance(false);
+                BreakInheritanceAndRewatch();
 
                 // The handler moves from the old map to the new one, so only the current map
                 // raises tiles.tilemap.
@@ -149,6 +161,60 @@
             get => tileset?.tileHeight ?? 0;
         }
 
+        /// <summary>
+        /// Breaks inheritance when there is a parent tile layer. That can change which tileset
+        /// tilesetId reports, so the watcher is brought up to date straight away.
+        /// </summary>
+        private void BreakInheritanceAndRewatch()
+        {
+            if (inheritedTileLayer == null)
+                return;
+
+            BreakInheritance(false);
+            UpdateTilesetWatch();
+        }
+
+        private void StopTilesetWatch()
+        {
+            if (mWatchedTileset != null)
+                mWatchedTileset.StopWatchingForChange(TileSetViewChanged);
+
+            mWatchedTileset = null;
+        }
+
+        /// <summary>
+        /// Puts the watcher on the tileset that the layer reports now, and has every layer that
+        /// inherits from this one do the same.
+        /// </summary>
+        private void UpdateTilesetWatch()
+        {
+            if (!mRelayTileset)
+                return;
+
+            GMRTileLayer source = inheritLayerSettings ? inheritedTileLayer : null;
+            if (!ReferenceEquals(source, mTilesetSource))
+            {
+                mTilesetSource?.mTilesetFollowers.Remove(this);
+                source?.mTilesetFollowers.Add(this);
+                mTilesetSource = source;
+            }
+
+            GMTileSet current = tileset;
+            if (!ReferenceEquals(current, mWatchedTileset))
+            {
+                StopTilesetWatch();
+
+                if (current != null)
+                    current.StartWatchingForChange(TileSetViewChanged);
+
+                mWatchedTileset = current;
+            }
+
+            // A follower can leave the list while it updates, so a copy is walked.
+            foreach (GMRTileLayer follower in mTilesetFollowers.ToArray())
+                follower.UpdateTilesetWatch();
+        }
+
         void TileSetViewChanged(object _sender, string _property)
         {
             Throw_Change("tilesetView." + _property);
@@ -166,15 +232,20 @@
             mTiles.Owner = this;
 
             RemoveBadReferences();
+
+            // Only matters when a layer that already relays is read again: the steps above can
+            // change the tileset it reports.
+            UpdateTilesetWatch();
         }
 
         public override void Finalise()
         {
             base.Finalise();
 
-            GMTileSet tileset = tilesetId;
-            if (tileset != null)
-                tileset.StartWatchingForChange(TileSetViewChanged);
+            // A tileset that is already watched is left alone, so running Finalise again does not
+            // attach a second watcher.
+            mRelayTileset = true;
+            UpdateTilesetWatch();
 
             if (tiles != null)
             {
